The bag tests only ever fill slots. Nothing checks what the bag does when the server reports a slot with nothing in it: whether that slot is left out of the size label, whether the items on either side keep their places, or whether a refused item is still in the bag after the warehouse has been used. A client that counted empty slots or moved items up would pass today. Please cover a slot that never held anything, a slot cleared between two filled ones, and one cleared after its item is stored. Existing helpers must keep working as they do.

The existing bag test pushes items into slots, the last being the sword 2001 in slot 2, then reads the size label and expects "3/" plus the pack size. Every message it pushes puts something into the bag. The opposite message, one that says a slot now holds nothing, never reaches the bag here, although in play it must arrive whenever a stack is used up, sold or stored. That is the gap I want to close.

The program already has a convention for it. Other tests pass a data id of -1 to Update to say that a slot is empty, once with guid 0 on a bag slot and once with the old guid on the worn talisman slot. So the message can already be built, but the meaning of -1 is left for each caller to know. I give it a name, Emptied, which takes the pack and the index and passes guid 0 and data id -1 to Update. Update keeps its signature and its result, so callers that write the -1 out themselves get the same packet as before.

I considered making Update itself treat -1 specially, for instance by sending a stack count of 0 for an empty slot. That would change the packet for tests that already rely on it, and it would settle in a helper a question about the server's message that I cannot settle from here. A small wrapper leaves the packet alone. It carries the default count of 1, which should not matter for a slot without an item, and the new checks would expose it if it did.

The first case is a slot that never held anything. I push an empty message for slot 3 in the existing test, just before the sword goes into slot 2. The order matters: the wait that follows ends only once the sword is in slot 2, so if messages are handled in the order they are pushed, which is probably so, the empty one has been handled by then. Pushed after the sword, it could still be pending when the label is read, and the check would prove little.

With that in place the label check says more while its expected text stays the same. Today three filled slots give "3/" plus the pack size, and a client that counted every slot it had heard about would give the same text. With the extra message such a client would show "4/" and fail, while a correct one still shows "3/". The comment beside the assertion has to say that slot 3 is empty, because the reader otherwise has no reason to expect 3 after four messages.

The second case is the end of the warehouse step. At present the test stops once it has seen a single store message with guid 102. I let the server answer by clearing slot 1, wait until that slot is no longer valid, and then check that 5 potions remain and that slot 2 still holds an item. The 5 is the stack from slot 0, since the 2 in slot 1 are gone. The check on slot 2 also completes the refusal: the sword sent no message, and it is still in the bag as well.

The third case needs a test of its own, because it wants a gap in the middle before the window opens. Slots 0 and 1 hold 5 and 2 potions and slot 2 holds the sword, so the potion count starts at 7. Slot 1 is then cleared twice, the second time with nothing left in it, and slot 0 is sent again with 4. The count should go from 7 to 5, stay at 5, and end at 4. A client that added the new stack to the old one would reach 9 and never satisfy the wait.

After that wait I assert that slot 1 is invalid and slot 2 is valid. Together they pin the positions: a client that closed the gap would have the sword in slot 1, lose it to the second clear and fail the second assertion. The label is read last and should be "2/" plus the pack size. I open the window only after all the messages are in, so the test says nothing about whether an already open window redraws. That is a separate question, and I would not want this test to fail over it.

All of this rests on the bag treating a data id of -1 as no item, which the existing callers strongly suggest, though the bag's own handling of a repeated clear still has to be checked by running the tests. The comment at the top speaks of one bag test and lists the helpers, so it has to name the new helper and describe both tests. No existing assertion is dropped or loosened, and the expected values already there stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Holds item helpers used across the tests and one bag test. Item builds a CommonItem row by
- * column name, Update builds a GC_UPDATEITEM for one slot, and Knapsack puts the bag page with its
- * tabs into the bag window's prefab. The test fills the bag, reads its size label, uses a potion
- * and stores from the warehouse, where an item with CANSTORAGE 0 is refused.
+ * Holds item helpers used across the tests and two bag tests. Item builds a CommonItem row by
+ * column name, Update builds a GC_UPDATEITEM for one slot, Emptied builds the one that clears a
+ * slot, and Knapsack puts the bag page with its tabs into the bag window's prefab. The first test
+ * fills the bag, reads its size label, uses a potion and stores from the warehouse, where an item
+ * with CANSTORAGE 0 is refused. The second clears a slot between two filled ones.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -33,6 +34,12 @@
 			return p;
 		}
 
+		// The server's message that slot index of pack holds nothing: no guid and data id -1.
+		public static GC_UPDATEITEM Emptied(int pack, int index)
+		{
+			return Update(pack, index, 0, -1);
+		}
+
 		// The bag: the bag page in the bag window's prefab, with its five page tabs.
 		public static KnapsackWindow Knapsack()
 		{
@@ -56,6 +63,8 @@
 
 			Push(Update((int)ItemPack.Type.TYPE_BACKPACK, 0, 101, 1001, 5));
 			Push(Update((int)ItemPack.Type.TYPE_BACKPACK, 1, 102, 1001, 2));
+			// Slot 3 never held anything; its message goes before the sword's, which the wait needs.
+			Push(Emptied((int)ItemPack.Type.TYPE_BACKPACK, 3));
 			Push(Update((int)ItemPack.Type.TYPE_BACKPACK, 2, 103, 2001));
 			PlayerData data = GameManager.PlayerDataPool;
 			// Slots 0 and 1 hold 5 and 2 potions, so the wait ends at 7 and with the sword in slot
@@ -63,7 +72,8 @@
 			RunUntil(() => data.BackPack.GetItemCountByDataId(1001) == 7 && data.BackPack.GetItem(2).IsValid());
 			UIManager.ShowUI(UIInfo.Knapsack);
 			Frames();
-			// Three filled slots give 3, put into the 110 string's {0}/{1} with the pack size.
+			// Three filled slots give 3, put into the 110 string's {0}/{1} with the pack size. The
+			// empty slot 3 does not count.
 			Assert.Equal("3/" + data.BackPack.ContainerSize, KnapsackWindow.Instance().m_BackPackSize.text);
 
 			List<CG_USE_ITEM> used = Catch<CG_USE_ITEM>();
@@ -84,6 +94,40 @@
 			Frames();
 			Assert.Single(put);
 			Assert.Equal(102UL, put[0].guid);
+
+			// The server clears the stored potion's slot; the refused sword is still in slot 2.
+			Push(Emptied((int)ItemPack.Type.TYPE_BACKPACK, 1));
+			RunUntil(() => !data.BackPack.GetItem(1).IsValid());
+			Assert.Equal(5, data.BackPack.GetItemCountByDataId(1001));
+			Assert.True(data.BackPack.GetItem(2).IsValid());
+		}
+
+		[Fact]
+		public void EmptiedSlotLeavesTheCountAndItsNeighboursKeepTheirPlaces()
+		{
+			TestTables.Rows("CommonItem", Item(1001, "Potion", 3), Item(2001, "Sword", 1));
+			TestTables.Rows("StrDictionary", "110\tbag size\t{0}/{1}");
+			Knapsack();
+
+			int pack = (int)ItemPack.Type.TYPE_BACKPACK;
+			Push(Update(pack, 0, 101, 1001, 5));
+			Push(Update(pack, 1, 102, 1001, 2));
+			Push(Update(pack, 2, 103, 2001));
+			PlayerData data = GameManager.PlayerDataPool;
+			RunUntil(() => data.BackPack.GetItemCountByDataId(1001) == 7 && data.BackPack.GetItem(2).IsValid());
+
+			// The second message clears a slot that is already empty. The smaller stack comes last,
+			// so the wait for 4 covers all three.
+			Push(Emptied(pack, 1));
+			Push(Emptied(pack, 1));
+			Push(Update(pack, 0, 101, 1001, 4));
+			RunUntil(() => data.BackPack.GetItemCountByDataId(1001) == 4);
+			Assert.False(data.BackPack.GetItem(1).IsValid());
+			Assert.True(data.BackPack.GetItem(2).IsValid());
+
+			UIManager.ShowUI(UIInfo.Knapsack);
+			Frames();
+			Assert.Equal("2/" + data.BackPack.ContainerSize, KnapsackWindow.Instance().m_BackPackSize.text);
 		}
 	}
 }
